In the ship duel, the hit chance label of a cannon that is ready and switched on is always black, so a hopeless shot looks the same as a near-certain one until the player reads every number. Make poor and good chances stand out: dark red at 25% or less, dark green at 75% or more, black in between. The colour must agree with the whole percentage the label shows. Designers should be able to adjust both limits and all three colours in the inspector. Cannons that can't fire stay hidden, and switched-off cannons stay dimmed.

The label's colour currently says only what state the cannon is in. The header comment gives the rule: hidden when the cannon can't fire, dimmed when the player has switched it off, and black otherwise. That last case is the final else branch, which assigns Color.black without looking at the chance. The value is at hand, because stat has just been formatted into m_label.text, but it has no influence on the colour. For a player choosing which cannons to fire, the ready and enabled ones are exactly those where the number matters.

I want to split only that last case. The two earlier states answer a more basic question, namely whether the cannon will take part at all, so they must keep priority over any colouring by chance. A green label on a switched-off cannon would suggest that it is about to fire. Leaving the if and else-if branches alone and replacing only the assignment in the else branch guarantees that order. I also reword the comment above the checks, so that it states all three steps.

For the colours I use three bands and not a continuous blend from red to green. A blend would pass through muddy middle tones that are hard to tell apart on small text, and it would give almost every label a new colour. With bands, the middle range keeps today's black, and only the chances worth noticing change. The default limits are 25 and 75, and each limit belongs to its outer band: a shown 25 is low and a shown 75 is high.

The colours and limits are matters of taste and balance, so I make them serialized private fields with defaults instead of constants. Designers can then tune them in the inspector, and other classes gain no new public members to depend on. Existing prefabs have no stored values for these fields, so Unity should keep the initializers and the feature should work without touching any asset. The low and high defaults are a dark red and a dark green, because the present black text suggests a light background. UIGlobalColor may already hold suitable presets, but I don't know which ones exist, so plain Color fields are the safer choice.

Rounding needs care. The text uses the "#0" format, so the player sees a whole number while stat can carry a fraction. If I compared stat directly, a chance of 24.6 would count as low and 25.4 would not, although both read as 25. I therefore round to a whole number before comparing. I use Mathf.Floor(chance + 0.5f) because Mathf.Round sends halves to the nearest even number, so 24.5 would become 24 while the "#0" format most likely prints 25.

Two examples show the effect. A ready, enabled cannon with a stat of 24.6 reads 25 and is black today; with the change, shownChance is 25, which satisfies the low comparison, and the label turns dark red. A stat of 74.5 is also black today; it rounds to 75 and becomes dark green. A stat of 50 meets neither limit and stays black. At the ends of the scale, 0 is low and 100 is high.

Since designers can edit the limits, they can also set them so that the bands overlap, for instance a low limit of 60 with a high limit of 50. The low comparison runs first, so a shown 55 is treated as low. Warning about a poor shot seems the better outcome there, and the helper's comment records it. The label text and the tooltip content are both set before the colour is chosen, so neither is affected.

A test should pin down the edges for a ready, enabled cannon: 25 and 25.4 are low, 26 is black, 74 is black, and 74.5 and 75 are high. It should also check that a cannon that can't fire stays at Color.clear and that a switched-off one keeps the dimmed colour, each with both a very low and a very high chance. The default colours still have to be checked by eye against the real background.

@@ -3,8 +3,9 @@
  * it a tooltip that breaks down how that chance was built. On each reload, the player's duel state
  * computes the modifier while filling a StatBreakdown. The clamped value becomes both the
  * breakdown total and the label text. The colour then follows the status window's view of that
- * slot: hidden when the cannon can't fire, dimmed when the player has switched it off, black
- * otherwise.
+ * slot: hidden when the cannon can't fire, dimmed when the player has switched it off. A cannon
+ * that is ready and enabled is coloured by its chance: dark red when low, dark green when high and
+ * black in between, unless other limits or colours are set in the inspector.
  */
 using Game;
 using Onyx;
@@ -19,6 +20,21 @@
     {
         private TextMeshPro m_label;
         private UITooltipContentTrigger m_tooltipTrigger;
+
+        [Tooltip("A shown hit chance at or below this percentage uses the low chance color.")]
+        [SerializeField]
+        private float m_lowChanceMax = 25.0f;
+
+        [Tooltip("A shown hit chance at or above this percentage uses the high chance color.")]
+        [SerializeField]
+        private float m_highChanceMin = 75.0f;
+
+        [SerializeField]
+        private Color m_lowChanceColor = new Color(0.55f, 0.0f, 0.0f);
+        [SerializeField]
+        private Color m_normalChanceColor = Color.black;
+        [SerializeField]
+        private Color m_highChanceColor = new Color(0.0f, 0.35f, 0.0f);
 
         protected override void Reload(UIInventoryBaseGridItem gridItem)
         {
@@ -50,8 +66,8 @@
             m_label.text = GuiStringTable.Format(1277, FloatUtils.ToStringObfuscate(stat, "#0"));
             m_tooltipTrigger.SetTooltipContent(breakdown);
 
-            // Color.clear hides the text while its content stays set, and readiness is checked
-            // before the enabled state.
+            // Color.clear hides the text while its content stays set. Readiness is checked first,
+            // then the enabled state, and the chance picks the colour only if both checks pass.
             if (!UISingletonHudWindow<UIShipStatusManager>.Instance.CanFireCannon(ParentGridItem.GetShipUpgradeSlotKey()))
             {
                 m_label.color = Color.clear;
@@ -62,8 +78,28 @@
             }
             else
             {
-                m_label.color = Color.black;
+                m_label.color = GetChanceColor(stat);
             }
+        }
+
+        // Picks the colour for a cannon that is ready and enabled. The chance is rounded to the whole
+        // number that the label shows, so equal percentages always share a colour. The low limit is
+        // tested first and wins if the two limits are set to overlap.
+        private Color GetChanceColor(float chance)
+        {
+            float shownChance = Mathf.Floor(chance + 0.5f);
+
+            if (shownChance <= m_lowChanceMax)
+            {
+                return m_lowChanceColor;
+            }
+
+            if (shownChance >= m_highChanceMin)
+            {
+                return m_highChanceColor;
+            }
+
+            return m_normalChanceColor;
         }
     }
 }
